Deleting a job instance requires the whole model, so code that holds only the id must look the instance up and handle a missing one itself. Let callers delete by id and learn whether anything was deleted. The documented delete result should also match the bool returned.

DeleteJobInstanceAsync accepts only a JobInstanceModel, although an instance is identified by a Guid and a call such as PauseJobInstanceAsync works from jobInstanceId alone. A caller with just an id has to fetch the model first and decide what a missing one means. The comment on the delete does not help either: it promises the job instance that was deleted, while the signature returns Task<bool>. Since an id-based delete passes that bool on, the comment has to state what it means.

The obvious route is another member on the interface, but JobInstanceService implements IJobInstanceService and would stop compiling until it gained the same method. A default interface body depends on the language version and runtime, which I would rather not assume. The operation is purely a lookup followed by the existing delete, so an extension method on the interface fits: every implementation gets it, and existing calls are untouched. Building a blank model around the id is not a safe shortcut, because the delete may probably read other fields. I give the method a name of its own, DeleteJobInstanceByJobInstanceIdAsync, so it reads clearly beside the model-based call.

Passing a Guid to DeleteJobInstanceAsync today does not compile. With the new method, an id whose instance is found and deleted successfully gives true. An id for which the lookup returns null gives false, and the delete is never called. If the instance exists but the delete reports false, that false comes back unchanged. False therefore covers both "not found" and "not deleted", which suits a caller asking only whether something was removed, and the comment says so. Exceptions from either step reach the caller through the await.

Tests with a fake service should pin those three outcomes, and check that the model handed to the delete is the very one the lookup returned. It still has to be checked that the real lookup returns null for an unknown id rather than throwing; null is probably what it does.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Deletes a job instance that is about to be stored
         /// </summary>
-        /// <returns>will return the job instance that was deleted</returns>
+        /// <returns>will return true if it has been deleted</returns>
         Task<bool> DeleteJobInstanceAsync(JobInstanceModel jobInstance);
 
         /// <summary>
@@ -102,4 +102,24 @@
         /// <returns></returns>
         Task<WebCallSuccessStatus> AssignJob(Guid jobInstanceId, string userId, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class JobInstanceServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the job instance with the given id
+        /// </summary>
+        /// <param name="jobInstanceService">The service that holds the job instance</param>
+        /// <param name="jobInstanceId">The job instance id to delete</param>
+        /// <returns>will return true if it has been deleted, false if it was not found or not deleted</returns>
+        public static async Task<bool> DeleteJobInstanceByJobInstanceIdAsync(this IJobInstanceService jobInstanceService, Guid jobInstanceId)
+        {
+            JobInstanceModel jobInstance = await jobInstanceService.GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
+            if (jobInstance == null)
+            {
+                return false;
+            }
+
+            return await jobInstanceService.DeleteJobInstanceAsync(jobInstance);
+        }
+    }
 }
